The Y-axis automatic range always stretches to zero. When all values are positive the minimum becomes 0, and when all are negative the maximum becomes 0. Data that sits far from zero, such as readings between 1000 and 1010, gets a range of 0 to 1111 and is squashed into a thin band at the edge of the plot. The only way out today is to turn automatic scaling off and type bounds by hand.

Users need a way to ask for an automatic Y range that fits the data with padding but does not force zero in. Existing charts must behave exactly as they do now. Changing the option should take effect straight away, without waiting for the series to be reloaded.

AxisYRange.CorrectRange pads the derived bounds. When both bounds are positive, the padding is a tenth of the maximum and the minimum is set to 0. When both are negative, the padding is a tenth of the absolute minimum and the maximum is set to 0. When the signs differ, the padding is a tenth of the span, and an all-zero range becomes 0 to 1. The zero level is therefore always inside the automatic range.

That suits bar charts, which grow from zero. It is harmful for line or point data with a large offset. Take values from 1000 to 1010. Both bounds are positive, so delta is 1010 and the increment is 101. The range comes out as 0 to 1111, and the whole series occupies less than one percent of the plot height.

The only escape today is to set Min and Max by hand. That switches Auto off, and the range then stops following the data. What is missing is an automatic mode that fits the data.

I plan to add a public bool property on AxisYRange, AlwaysShowZeroLevel, defaulting to true. Users must set it by name, so the name matters. When it is true, CorrectRange runs exactly the present code, so every existing chart keeps its range. When it is false, both ends move outwards by a tenth of the span.

Under the new mode, 1000 to 1010 has a span of 10 and an increment of 1, and becomes 999 to 1011. The range 20 to 50 becomes 17 to 53 instead of 0 to 55. The range -80 to -10 becomes -87 to -3 instead of -88 to 0. A range that already straddles zero is unchanged by the option: -10 to 30 has a span of 40 and becomes -14 to 34 in both modes. That is consistent, because in the mixed-sign branch the present code already pads by a tenth of the span and keeps both signs.

The non-zero mode has two edge cases. First, when every value is equal, the span is 0 and symmetric padding would leave a zero-width range, which makes CalcFactor divide by zero. In that case I pad by a tenth of the absolute value, so 50 to 50 becomes 45 to 55 and -5 to -5 becomes -5.5 to -4.5. Second, all-zero data still gets the fixed 0 to 1 range, as the present code does. I keep that special case first in the new helper so both modes agree on it.

I put this path in its own private method and call it at the top of CorrectRange. The original branches could also carry the flag, but mixing flag checks into them would make the existing behaviour harder to read and to trust as unchanged.

The harder part is making the option take effect immediately. Min and Max react at once because they are plain values. Padding, however, is applied inside Update, which needs the series array and is driven from elsewhere, probably during layout. After Update, autoMin and autoMax already hold padded values, and the unpadded bounds are gone. Re-running CorrectRange on the padded values would pad twice.

So the base class will keep the unpadded bounds of the last Update in two new fields, rawMin and rawMax. They start as NaN and are captured in Update after the series loop and before Correct. A new protected method, RecalculateAuto, restores autoMin and autoMax from them and runs Correct and SynchronizeValues. It then calls Axis.UpdateAutoGridSpacing(double.NaN), the same grid refresh the Min, Max and Auto setters use.

RecalculateAuto needs no special case for the no-data situation. If rawMin and rawMax are NaN, Correct already falls back to 0 to 1, so recalculating gives the same result as the last Update. If Auto is off, SynchronizeValues leaves Min and Max alone, so hand-set bounds are never disturbed. The derived bounds are still refreshed, so turning Auto back on later copies the range for the current option.

The setter of the new property follows the pattern of Auto. It returns early when the value is unchanged and calls Changing. It stores the value and recalculates only when not Loading, then calls Changed. During loading the value is only stored, and the next Update pads with it. This mirrors how Min and Max skip side effects while loading.

Serialization has to round-trip the option without changing what existing saved charts contain. I add ShouldSerializeAlwaysShowZeroLevel, which returns true only when the flag is false. I also override ShouldSerialize so the range element counts as non-default when the flag is off. Axis decides whether to write its range through range.ShouldSerialize(), so without the override a chart whose only change is this flag would lose it on save. With the default of true, nothing new is written, and old files load exactly as before.

Assign also needs care, because Axis copies ranges with range.Assign. The base class copies fields directly, so rawMin and rawMax must be copied there too. Otherwise a copied range would recalculate from NaN and collapse to 0 to 1 on its first option change. AxisYRange gets its own Assign override that calls the base and then copies the flag when the source is also an AxisYRange. The header comment and the CorrectRange documentation describe the forced zero level as unconditional and need updating to describe both modes.

Some callers read Range.Min and Range.Max and compare them with 0, probably to place the perpendicular axis at zero. With the option off, those comparisons simply see a range that may exclude zero, and they should handle that as they already do for hand-set ranges. That still has to be checked visually.

Tests should pin down several things. With the default, the padded ranges stay exactly as before: 20 to 50 gives 0 to 55, and -80 to -10 gives -88 to 0. With the option off, 1000 to 1010 gives 999 to 1011, 50 to 50 gives 45 to 55, and 0 to 0 gives 0 to 1. Toggling the option after Update changes Min and Max at once while Auto is on and leaves hand-set Min and Max alone while it is off. Assign carries the flag across.

@@ -4,8 +4,10 @@
  * over every series that has points. It then pads them through the subclass's CorrectRange, or
  * falls back to 0 to 1 when no series contributed, and copies them into Min and Max while Auto is
  * on. AxisXRange reads point arguments and AxisYRange reads point values, and each applies its own
- * padding. Drawing code maps values into the range with CalcFactor and tests them with
- * ValueWithinRange.
+ * padding; AxisYRange stretches its range to zero unless AlwaysShowZeroLevel is turned off. The
+ * unpadded bounds of the last Update are kept, so a change of a padding option is applied at once
+ * through RecalculateAuto without the series. Drawing code maps values into the range with
+ * CalcFactor and tests them with ValueWithinRange.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,13 @@
 		/// </summary>
 		double autoMin;
 		double autoMax;
+		/// <summary>
+		/// Bounds of the last Update before padding. CorrectRange works on autoMin and autoMax, so
+		/// these stay untouched and can be padded again when a padding option changes. They are
+		/// NaN before the first Update and when no series contributed.
+		/// </summary>
+		double rawMin = double.NaN;
+		double rawMax = double.NaN;
 
 		/// <summary>
 		/// When Auto is on, scaling uses the derived bounds rather than the stored Min and Max.
@@ -155,6 +164,20 @@
 		protected void UpdateMin(double newMin) { autoMin = double.IsNaN(autoMin) ? newMin : Math.Min(autoMin, newMin); }
 		protected void UpdateMax(double newMax) { autoMax = double.IsNaN(autoMax) ? newMax : Math.Max(autoMax, newMax); }
 
+		/// <summary>
+		/// Pads the unpadded bounds of the last Update again and, while Auto is on, copies the
+		/// result into Min and Max. Subclasses call it when one of their padding options changes,
+		/// so the option takes effect without waiting for the series to be processed again. With
+		/// no contributing series the bounds are NaN and Correct falls back to 0 to 1 as usual.
+		/// </summary>
+		protected void RecalculateAuto() {
+			autoMin = rawMin;
+			autoMax = rawMax;
+			Correct();
+			SynchronizeValues();
+			Axis.UpdateAutoGridSpacing(double.NaN);
+		}
+
 		internal void Update(Series[] seriesArr) {
 			Reset();
 
@@ -162,6 +185,9 @@
             for (int i = 0; i < seriesArr.Length; i++)
                 if(seriesArr[i].ActualPoints.Count != 0)
                     UpdateRange(seriesArr[i]);
+			// The unpadded bounds are kept so RecalculateAuto can pad them again later.
+			rawMin = autoMin;
+			rawMax = autoMax;
 			Correct();
 			SynchronizeValues();			
 		}
@@ -198,6 +224,8 @@
 			max = srcObj.max;
 			autoMin = srcObj.autoMin;
 			autoMax = srcObj.autoMax;
+			rawMin = srcObj.rawMin;
+			rawMax = srcObj.rawMax;
 			auto = srcObj.auto;
 		}
 		#endregion
@@ -235,14 +263,47 @@
     }
 	public sealed class AxisYRange : AxisRange {
 		internal AxisYRange(AxisY axis) : base(axis) { }
+
+		bool alwaysShowZeroLevel = true;
+
+		/// <summary>
+		/// When true (the default), the automatic range always includes zero. When false, the
+		/// automatic range is fitted around the data with symmetric padding.
+		/// </summary>
+		[DefaultValue(true)]
+		[RefreshProperties(RefreshProperties.All)]
+		[Description("Gets or sets a value that specifies whether the automatically calculated range of an Axis always includes the zero level.")]
+		public bool AlwaysShowZeroLevel {
+			get { return this.alwaysShowZeroLevel; }
+			set {
+				if(value == alwaysShowZeroLevel)
+					return;
+				Changing();
+				alwaysShowZeroLevel = value;
+				// While loading, the value is only stored; the next Update pads with it.
+				if(!Loading)
+					RecalculateAuto();
+				Changed();
+			}
+		}
+		bool ShouldSerializeAlwaysShowZeroLevel() { return !alwaysShowZeroLevel; }
+		protected internal override bool ShouldSerialize() {
+			return base.ShouldSerialize() || ShouldSerializeAlwaysShowZeroLevel();
+		}
+
 		protected override double GetMinRange(Series series) { return series.MinValue; }
 		protected override double GetMaxRange(Series series) { return series.MaxValue; }
 		/// <summary>
-		/// Padding is a tenth of delta, and the minimum becomes 0 unless it is negative while the
-		/// maximum becomes 0 unless it is positive. So 20 to 50 becomes 0 to 55, -80 to -10 becomes
-		/// -88 to 0, and -10 to 30 (delta 40) becomes -14 to 34.
+		/// With AlwaysShowZeroLevel on, padding is a tenth of delta, and the minimum becomes 0
+		/// unless it is negative while the maximum becomes 0 unless it is positive. So 20 to 50
+		/// becomes 0 to 55, -80 to -10 becomes -88 to 0, and -10 to 30 (delta 40) becomes -14 to 34.
+		/// With it off, the range is padded around the data by CorrectRangeAroundData.
 		/// </summary>
 		protected override void CorrectRange() {
+			if(!alwaysShowZeroLevel) {
+				CorrectRangeAroundData();
+				return;
+			}
 			double delta;
 			if(AutoMax > 0 && AutoMin > 0)
 				delta = AutoMax;
@@ -263,6 +324,31 @@
 			AutoMin = AutoMin < 0 ? AutoMin - increment : 0;
 			AutoMax = AutoMax > 0 ? AutoMax + increment : 0;
 		}
+		/// <summary>
+		/// Both ends move outwards by a tenth of the span, so 20 to 50 becomes 17 to 53, -80 to -10
+		/// becomes -87 to -3 and -10 to 30 becomes -14 to 34. A single value pads by a tenth of its
+		/// size, so 50 to 50 becomes 45 to 55. All-zero data gets 0 to 1, as with the zero level on.
+		/// </summary>
+		void CorrectRangeAroundData() {
+			if(AutoMax == 0 && AutoMin == 0) {
+				AutoMax = 1;
+				AutoMin = 0;
+				return;
+			}
+			double delta = AutoMax - AutoMin;
+			if(delta == 0)
+				delta = Math.Abs(AutoMax);
+			double increment = delta / 10;
+			AutoMin -= increment;
+			AutoMax += increment;
+		}
+
+		public override void Assign(ChartElement obj) {
+			base.Assign(obj);
+			AxisYRange srcObj = obj as AxisYRange;
+			if(srcObj != null)
+				alwaysShowZeroLevel = srcObj.alwaysShowZeroLevel;
+		}
 
         protected override ChartElement CreateObjectForClone() {
             return new AxisYRange(null);
